The forwarding closures that take two doubles, a double and an array, or an int, a double and an array accept only one argument per call. An F# caller that already has every argument still goes through each stage, allocating throwaway wrappers, and an inner closure able to take all its arguments at once never receives them that way. HighPointTest has no such problem. We want full application to go straight to the inner closure for every chain, including its middle stages. Passing arguments one at a time must behave exactly as today, with each argument applied immediately, and existing class names, constructors and the Inner field must remain.

The forwarding chains are all variations on one idea. DoubleCurriedInvoker and DoubleCurryPartial take two doubles. IntToDoubleCurry, IntCurryArray, IntCurryArrayB and EvalStateDumpMinInvoker take an int, a double and an array, and each has a middle stage that takes the double and then the array. That makes ten classes with more than one argument still to come, and each derives directly from the plain two-parameter FSharpFunc, stores a closure in Inner, and offers only a one-argument Invoke.

The cost of that is already written down. The summary of IntToDoubleCurry says three arguments cost three inner calls and two wrapper allocations. That is a fair price when the arguments really arrive at different times. When a caller has all of them in hand, the two wrappers exist only to be invoked once and dropped.

The cause is the base class. When F# code applies a function value to several arguments at once, FSharp.Core's InvokeFast tests whether the object is one of the OptimizedClosures types. If it is, the multi-argument Invoke is called; if not, the arguments go in through the curried route. None of the ten classes passes that test, so wrapping a closure in one of them hides any fast path the inner closure has. HighPointTest, in contrast, derives from OptimizedClosures.FSharpFunc, and its two-argument Invoke goes directly to IsWorstVertex. So the pattern I need is already in use here.

Take DoubleCurriedInvoker around an inner function f, called with 1.5 and 2.0 together. Today the object is not an optimized closure, so the call becomes Invoke(1.5), which by its own summary runs f.Invoke(1.5), gets g, and returns DoubleUnitWrapper(g); then 2.0 is passed to that wrapper, which runs g.Invoke(2.0). Under the new code the same call lands in Invoke(1.5, 2.0), which passes f and both numbers to InvokeFast. If f is optimized it receives the pair in one call. If it is not, f gets 1.5 and its result gets 2.0, as before, but no DoubleUnitWrapper is created.

The three-argument case gains more. With IntToDoubleCurry around f and the arguments 3, 0.5 and arr, today a DoubleToArrayCurry is built around f.Invoke(3), a DoubleArrayWrapper is built around the result of applying 0.5, and only then does arr reach the innermost closure. Under the new code Invoke(3, 0.5, arr) forwards all three to f and builds neither wrapper.

I could write a multi-argument override into each of the ten classes, but that is ten copies of two method bodies in code that already repeats itself a great deal. I prefer two abstract generic bases, one for two remaining arguments and one for three. Each holds Inner, stores it in the constructor, and contains the single full-application method. The concrete classes keep their names and constructor signatures and pass inner up to the base.

Another option is to collapse the four int, double, array chains into one, since they look interchangeable. I leave that alone. Other code may construct or name any of these types, and merging them would not by itself give anyone a fast path. The missing capability is the real gap, and it can be filled without taking any class away.

There is one trap in changing the base. OptimizedClosures.FSharpFunc supplies its own one-argument Invoke, and that version just returns a closure that waits for the remaining arguments. The existing stages apply the first argument to Inner straight away, and an inner function may do work at that moment. If a derived class ever lost its override, it would still compile and would silently become lazy. So both bases redeclare the one-argument Invoke as abstract, which makes the compiler insist that every stage states its own behaviour. The overrides already in the ten classes satisfy that as they stand.

For the forwarding itself I use InvokeFast and not a cast to the optimized type written by hand. It makes the same test the F# compiler relies on, falls back to successive application in argument order, and returns the inner unit result untouched. It also composes: if one forwarder wraps another, the full set of arguments passes through both without a wrapper being created at either level.

The middle stages deserve the same treatment as the roots. F# code can keep the result of applying the index and later supply the double and the array together. What it holds then is a DoubleToArrayCurry or one of its counterparts, so these derive from the two-argument base with double and double[] as the type arguments. The final stages take a single argument and have nothing to gain, so they stay as they are.

Compatibility looks sound. Each optimized closure type is itself a curried FSharpFunc of the same shape, so anything that accepts one of these objects as a function value still does. Inner remains a public field with the same type, reached through inheritance. The Serializable attribute is not inherited, so the two bases need it as well, or serializing a stage would fail. The simplex search creates DebugLogger objects for its trace messages, and those are not involved at all.

One difference can be observed, and it is the intended one. When all arguments are given together and the inner closure is optimized, its multi-argument Invoke now runs where its one-argument Invoke ran before. For an ordinary F# function the two mean the same thing. How often callers really apply these chains in full at once still has to be checked; where they do not, the only effect is the different base class.

Some comments need to follow the code. The cost given for IntToDoubleCurry holds only when arguments arrive singly, and the summary of EvalStateDumpMinInvoker says the full call runs through three single-argument steps, which stops being true. I also want the opening comment and the summaries of DoubleCurriedInvoker and IntCurryArray to mention the direct route, so a reader does not take the staged route for the only one.

A test should pin both routes. With an inner optimized closure that counts its calls, InvokeFast on each two-argument stage and each root should hit the multi-argument Invoke exactly once with the values unchanged, for example 3, 0.5 and the same array reference. With a plain curried inner function, the arguments should arrive in order. Finally, calling Invoke(3) alone on a root must reach the inner function before any second argument is given, since that is the behaviour most easily lost here.

@@ -4,7 +4,8 @@
  * stateless string sinks send text to the debug output. Several forwarding chains take a curried
  * function one argument at a time: each Invoke applies the argument to the wrapped closure and
  * wraps the result in the next stage. The last stage passes the final argument through and returns
- * its unit result.
+ * its unit result. A caller that has all the remaining arguments at once skips the later stages:
+ * the arguments are forwarded together to the wrapped closure and no further wrapper is built.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -59,6 +60,75 @@
     }
 
     /// <summary>
+    /// Base of the forwarding stages that still wait for two arguments. Like HighPointTest it
+    /// derives from the optimized closure base, so an F# caller that supplies both arguments at
+    /// once reaches Invoke(T1, T2) directly and the stage after this one is never built.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class TwoStageForwarder<T1, T2> : OptimizedClosures.FSharpFunc<T1, T2, Unit>
+    {
+      /// <summary>
+      /// Closure that receives the arguments. The constructor stores it without a check, so it must
+      /// be non-null before either Invoke runs.
+      /// </summary>
+      public FSharpFunc<T1, FSharpFunc<T2, Unit>> Inner;
+
+      internal TwoStageForwarder(FSharpFunc<T1, FSharpFunc<T2, Unit>> inner)
+      {
+        this.Inner = inner;
+      }
+
+      /// <summary>
+      /// Made abstract again on purpose. The version in the optimized closure base holds the first
+      /// argument back until the second arrives, while every stage here must apply it to Inner
+      /// immediately.
+      /// </summary>
+      public abstract override FSharpFunc<T2, Unit> Invoke(T1 first);
+
+      /// <summary>
+      /// Full application. Returns the unit result of Inner as it is.
+      /// </summary>
+      public override Unit Invoke(T1 first, T2 second)
+      {
+        // InvokeFast passes both arguments in one call when Inner is itself an optimized closure.
+        // Otherwise it applies them one after the other, in the same order.
+        return FSharpFunc<T1, T2>.InvokeFast<Unit>(this.Inner, first, second);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of TwoStageForwarder for the roots that wait for three arguments. Supplying all
+    /// three at once reaches Invoke(T1, T2, T3) and builds neither of the two later stages.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class ThreeStageForwarder<T1, T2, T3> : OptimizedClosures.FSharpFunc<T1, T2, T3, Unit>
+    {
+      /// <summary>
+      /// Closure that receives the arguments, stored without a check.
+      /// </summary>
+      public FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, Unit>>> Inner;
+
+      internal ThreeStageForwarder(FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, Unit>>> inner)
+      {
+        this.Inner = inner;
+      }
+
+      /// <summary>
+      /// Abstract for the same reason as in TwoStageForwarder: the first argument must reach Inner
+      /// during this call, not later.
+      /// </summary>
+      public abstract override FSharpFunc<T2, FSharpFunc<T3, Unit>> Invoke(T1 first);
+
+      /// <summary>
+      /// Full application. Returns the unit result of Inner as it is.
+      /// </summary>
+      public override Unit Invoke(T1 first, T2 second, T3 third)
+      {
+        return FSharpFunc<T1, T2>.InvokeFast<T3, Unit>(this.Inner, first, second, third);
+      }
+    }
+
+    /// <summary>
     /// Stateless string sink whose Invoke sends its argument to System.Diagnostics.Debug.WriteLine.
     /// Every DebugLoggerNN class in this file has this same shape, but each is a separate type, so
     /// a change to one does not reach the others.
@@ -155,16 +225,15 @@
     /// <summary>
     /// Wraps a curried two-double consumer. For an inner function f, Invoke(1.5) calls
     /// f.Invoke(1.5) at once, gets g, and returns DoubleUnitWrapper(g). Calling that result with
-    /// 2.0 then runs g.Invoke(2.0).
-    /// </summary>
-    [global::System.Serializable]
-    internal class DoubleCurriedInvoker : FSharpFunc<double, FSharpFunc<double, Unit>>
-    {
-      public FSharpFunc<double, FSharpFunc<double, Unit>> Inner;
-
+    /// 2.0 then runs g.Invoke(2.0). Passing 1.5 and 2.0 together forwards both to f and builds no
+    /// DoubleUnitWrapper.
+    /// </summary>
+    [global::System.Serializable]
+    internal class DoubleCurriedInvoker : InitMethods.TwoStageForwarder<double, double>
+    {
       internal DoubleCurriedInvoker(FSharpFunc<double, FSharpFunc<double, Unit>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double, Unit> Invoke(double value)
@@ -235,13 +304,11 @@
     /// double into one that is waiting for the array.
     /// </summary>
     [global::System.Serializable]
-    internal class DoubleToArrayCurry : FSharpFunc<double, FSharpFunc<double[], Unit>>
-    {
-      public FSharpFunc<double, FSharpFunc<double[], Unit>> Inner;
-
+    internal class DoubleToArrayCurry : InitMethods.TwoStageForwarder<double, double[]>
+    {
       internal DoubleToArrayCurry(FSharpFunc<double, FSharpFunc<double[], Unit>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double[], Unit> Invoke(double value)
@@ -256,17 +323,16 @@
     /// <summary>
     /// Root of a curried int, double, array consumer. For inner f, Invoke(3) returns
     /// DoubleToArrayCurry(f.Invoke(3)). Its Invoke(0.5) returns DoubleArrayWrapper(g.Invoke(0.5)),
-    /// and Invoke(arr) on that runs h.Invoke(arr). Three arguments cost three inner calls and two
-    /// wrapper allocations.
-    /// </summary>
-    [global::System.Serializable]
-    internal class IntToDoubleCurry : FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>>
-    {
-      public FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>> Inner;
-
+    /// and Invoke(arr) on that runs h.Invoke(arr). Taken one at a time, three arguments cost three
+    /// inner calls and two wrapper allocations. Passed together, they are forwarded to f and
+    /// neither wrapper is built.
+    /// </summary>
+    [global::System.Serializable]
+    internal class IntToDoubleCurry : InitMethods.ThreeStageForwarder<int, double, double[]>
+    {
       internal IntToDoubleCurry(FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double, FSharpFunc<double[], Unit>> Invoke(int index)
@@ -320,13 +386,11 @@
     /// DoubleUnitWrapper.
     /// </summary>
     [global::System.Serializable]
-    internal class DoubleCurryPartial : FSharpFunc<double, FSharpFunc<double, Unit>>
-    {
-      public FSharpFunc<double, FSharpFunc<double, Unit>> Inner;
-
+    internal class DoubleCurryPartial : InitMethods.TwoStageForwarder<double, double>
+    {
       internal DoubleCurryPartial(FSharpFunc<double, FSharpFunc<double, Unit>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double, Unit> Invoke(double value)
@@ -394,13 +458,11 @@
     /// ArrayUnitForwarder2.
     /// </summary>
     [global::System.Serializable]
-    internal class DoubleArrayCurryB : FSharpFunc<double, FSharpFunc<double[], Unit>>
-    {
-      public FSharpFunc<double, FSharpFunc<double[], Unit>> Inner;
-
+    internal class DoubleArrayCurryB : InitMethods.TwoStageForwarder<double, double[]>
+    {
       internal DoubleArrayCurryB(FSharpFunc<double, FSharpFunc<double[], Unit>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double[], Unit> Invoke(double value)
@@ -413,16 +475,15 @@
     /// <summary>
     /// A second copy of the int, double, array chain. Its stages are IntCurryArray, then
     /// DoubleArrayCurryB, then ArrayUnitForwarder2, each applying one argument to the inner closure
-    /// as soon as it arrives.
-    /// </summary>
-    [global::System.Serializable]
-    internal class IntCurryArray : FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>>
-    {
-      public FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>> Inner;
-
+    /// as soon as it arrives. A caller that passes all three arguments together skips the two later
+    /// stages.
+    /// </summary>
+    [global::System.Serializable]
+    internal class IntCurryArray : InitMethods.ThreeStageForwarder<int, double, double[]>
+    {
       internal IntCurryArray(FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double, FSharpFunc<double[], Unit>> Invoke(int index)
@@ -607,13 +668,11 @@
     /// ArrayUnitForwarder3.
     /// </summary>
     [global::System.Serializable]
-    internal class DoubleArrayCurryC : FSharpFunc<double, FSharpFunc<double[], Unit>>
-    {
-      public FSharpFunc<double, FSharpFunc<double[], Unit>> Inner;
-
+    internal class DoubleArrayCurryC : InitMethods.TwoStageForwarder<double, double[]>
+    {
       internal DoubleArrayCurryC(FSharpFunc<double, FSharpFunc<double[], Unit>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double[], Unit> Invoke(double value)
@@ -628,13 +687,11 @@
     /// ends in different wrapper classes.
     /// </summary>
     [global::System.Serializable]
-    internal class IntCurryArrayB : FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>>
-    {
-      public FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>> Inner;
-
+    internal class IntCurryArrayB : InitMethods.ThreeStageForwarder<int, double, double[]>
+    {
       internal IntCurryArrayB(FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double, FSharpFunc<double[], Unit>> Invoke(int index)
@@ -981,13 +1038,11 @@
     /// ArrayUnitForwarder4.
     /// </summary>
     [global::System.Serializable]
-    internal class DoubleArrayCurryD : FSharpFunc<double, FSharpFunc<double[], Unit>>
-    {
-      public FSharpFunc<double, FSharpFunc<double[], Unit>> Inner;
-
+    internal class DoubleArrayCurryD : InitMethods.TwoStageForwarder<double, double[]>
+    {
       internal DoubleArrayCurryD(FSharpFunc<double, FSharpFunc<double[], Unit>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double[], Unit> Invoke(double value)
@@ -999,17 +1054,16 @@
 
     /// <summary>
     /// Root of the fourth int, double, array chain. Invoke(index) applies the index to Inner and
-    /// returns DoubleArrayCurryD around the result, so the full call f index value array runs the
-    /// inner function through three single-argument steps.
-    /// </summary>
-    [global::System.Serializable]
-    internal class EvalStateDumpMinInvoker : FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>>
-    {
-      public FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>> Inner;
-
+    /// returns DoubleArrayCurryD around the result, so arguments given one by one run the inner
+    /// function through three single-argument steps. A call with index, value and array together
+    /// forwards all three to Inner without building the two later stages.
+    /// </summary>
+    [global::System.Serializable]
+    internal class EvalStateDumpMinInvoker : InitMethods.ThreeStageForwarder<int, double, double[]>
+    {
       internal EvalStateDumpMinInvoker(FSharpFunc<int, FSharpFunc<double, FSharpFunc<double[], Unit>>> inner)
-      {
-        this.Inner = inner;
+        : base(inner)
+      {
       }
 
       public override FSharpFunc<double, FSharpFunc<double[], Unit>> Invoke(int index)
